The code behind the survey screen states the same rules several times. Three branches of the Next handler each build and store an answer entry, and the drawing code walks the option texts and option values in separate loops for every kind of choice question. The final submission is also written out inside the click handler. Changing how an answer is stored or how options are offered therefore means finding every copy. Each of these rules should live in one place, with questions, recorded answers, the submitted data and error behaviour staying exactly as they are.

The Next handler does three jobs in one lambda: it reads the answer from the views, moves to the next question, and submits everything once CurrentQuestion equals the question count. The first and third are the ones I want to tidy, along with the loops that draw the options. None of this produces a wrong result today. The problem is that the rules are repeated, and a repeated rule is easy to change in one copy and forget in another.

The clearest case is the answer entry. The radio, text and checkbox branches each create a surveyResponseList, set its questionID from resultSurvey.survey.questions[CurrentQuestion], add it to cSurveyResponse.surveyResponse.responses and set ResponseFound to true. Only the payload differs: the radio branch and the checkbox branch use the responseTexts list, while the text branch uses responseText. If an entry ever needs one more field, three branches have to agree on it.

The checkbox branch has an extra awkwardness. It creates the entry on the first checked box, and then every checked box finds that entry again by taking responses at Count - 1. That works, because nothing else is appended between boxes, but the reader has to establish it. ResponseFound and the last list element together stand for one thing, namely the entry belonging to this question.

So I replace the flag with the entry itself. A local called answer starts as null, and whichever branch finds an answer assigns it. The test for advancing becomes answer != null, which holds in exactly the cases where ResponseFound was true, since every place that set the flag now assigns a newly created entry. The checkbox branch can append to answer directly and no longer needs the index arithmetic.

Creating the entry moves to AddAnswer, which takes the question, copies its questionID, adds the entry to the response and returns it. I leave the payload to the branches on purpose. A helper that always created responseTexts would give text answers an empty list where they now leave that member unset, and the serialized response would probably differ as a result. The server reads that data, so its shape must not move.

Take three boxes labelled A, B and C with A and C checked. At present, A creates an entry and puts its label in responseTexts, B is skipped, and C finds ResponseFound true and appends to the last entry, giving one entry with [A, C]. Under the new lines, A assigns answer and appends, B is skipped, and C sees a non-null answer and appends to the same object. The outcome is again one entry with [A, C].

A text answer of "blue" gives one entry whose responseText is "blue", before and after. An empty field fails the Text.Length > 0 check both ways, so no entry is created and the survey does not advance. A single space still counts as an answer, because the length check is untouched. I am not taking the chance to tighten that, since it would change which answers are accepted.

The entry now joins the list slightly before its payload is filled in, whereas the radio and text branches currently fill it first. All of that happens within the same handler call, and serialization comes only after the answer block, so nothing reads a half-filled entry. I also read the question once before the loop. CurrentQuestion changes only after the loop has finished, so every branch sees the same question it sees today.

On the drawing side, type 1, the checkbox types and the fallback each have two loops, one over optionTexts and one over optionValues, with the same body apart from ToString on the value. The order matters: texts come first, then values. I put that order into OptionLabels, which yields the strings, and each branch keeps a single loop that builds its own kind of view. The styling of type 1, with its size of 20 and padding of 40, stays in its own branch.

For texts [Yes, No] and values [1, 2], the type 1 branch currently adds Yes and No from the first loop and 1 and 2 from the second. With the new loop, OptionLabels yields Yes, No, "1" and "2" in turn, so the same four buttons appear in the same order. An empty list on either side contributes nothing, as now.

I make OptionLabels an iterator rather than have it build a list up front. The checkboxes go directly into the container while the loop runs, so if the values could not be enumerated, the boxes for the texts would already be there when the exception arises. A lazy sequence keeps that timing. I could go further and share one view factory between the two radio branches, but it would need a styling switch, and that would hide the real difference between them.

The submission moves whole into SubmitSurveyResponse. It serializes the response, posts it to the surveyAnswer path, treats an exception or a null reply as failure and shows the same message, and otherwise starts CongratulationsActivity and finishes. The return statements end only the helper, but the call is the last thing in its block, and nothing in the handler follows that block. The post stays synchronous. Moving it to a worker would raise questions about repeated clicks and leaving the screen, which deserve their own decision.

Two smaller things follow. The comment on the handler says the POST below has its own catch and speaks of the method's try blocks; with the POST moved, it has to name SubmitSurveyResponse and a single try block. The container is also looked up a second time just to clear it, although llacontainer, whose children have just been copied, is still in scope. I use that variable, and the Next button still stays outside what gets cleared.

The menu opens this screen by its type, and an existing test expects the screen text to start with "== QuestionsActivity", so the class and its label stay put. A useful test would run a survey with a radio, a text and a checkbox question and compare the posted JSON in full, including which members are unset. It should also pin the Yes, No, 1, 2 order, the unanswered click that stays on its question, and a failed post that shows the message and is sent again on the next click without duplicate answers.

@@ -100,10 +100,10 @@
 
                 Button btn_next = FindViewById<Button>(Resource.Id.ButtonNext);
                 btn_next.SetText("Next", TextView.BufferType.Normal);
-                // The handler runs on later clicks, outside this method's try blocks, so
-                // exceptions thrown inside it are not caught here; only the POST below has its own
-                // catch. It is attached before the AddView further down, so it stays wired even
-                // when that call throws.
+                // The handler runs on later clicks, outside this method's try block, so exceptions
+                // thrown inside it are not caught here; only the POST in SubmitSurveyResponse has
+                // its own catch. It is attached before the AddView further down, so it stays wired
+                // even when that call throws.
                 btn_next.Click += (a, c) =>
                 {
                     // Hides the soft keyboard, which a text answer may have opened, before the
@@ -125,11 +125,13 @@
                         {
                             viewslist.Add(llacontainer.GetChildAt(i));
                         }
-                        bool ResponseFound = false;
+                        JsonQuestion question = resultSurvey.survey.questions[CurrentQuestion];
+                        // The entry recorded for this question. With no answer given it stays
+                        // null, so Next does nothing.
+                        surveyResponseList answer = null;
                         foreach (View v2 in viewslist)
                         {
-                            // Uses exact type matches: RadioGroup, EditText and CheckBox. With no
-                            // answer given ResponseFound stays false, so Next does nothing.
+                            // Uses exact type matches: RadioGroup, EditText and CheckBox.
                             if (v2.GetType() == typeof(RadioGroup))
                             {
                                 RadioGroup vr = (RadioGroup)v2;
@@ -138,14 +140,11 @@
                                 RadioButton vradiobutton = FindViewById<RadioButton>(vr.CheckedRadioButtonId);
                                 if (vradiobutton != null)
                                 {
-                                    surveyResponseList clist = new surveyResponseList();
                                     // The answer is stored under the current question's ID, with
                                     // the chosen button's label as its only text.
-                                    clist.questionID = resultSurvey.survey.questions[CurrentQuestion].questionID;
-                                    clist.responseTexts = new List<string>();
-                                    clist.responseTexts.Add(vradiobutton.Text);
-                                    cSurveyResponse.surveyResponse.responses.Add(clist);
-                                    ResponseFound = true;
+                                    answer = AddAnswer(question);
+                                    answer.responseTexts = new List<string>();
+                                    answer.responseTexts.Add(vradiobutton.Text);
                                 }
                             }
                             else if (v2.GetType() == typeof(EditText))
@@ -154,11 +153,8 @@
                                 // It is stored in responseText, not in the responseTexts list.
                                 if (((TextView)v2).Text.Length > 0)
                                 {
-                                    surveyResponseList clist = new surveyResponseList();
-                                    clist.questionID = resultSurvey.survey.questions[CurrentQuestion].questionID;
-                                    clist.responseText = ((TextView)v2).Text;
-                                    cSurveyResponse.surveyResponse.responses.Add(clist);
-                                    ResponseFound = true;
+                                    answer = AddAnswer(question);
+                                    answer.responseText = ((TextView)v2).Text;
                                 }
                             }
                             else if (v2.GetType() == typeof(CheckBox))
@@ -167,32 +163,27 @@
                                 // responseTexts.
                                 if (((CheckBox)v2).Checked)
                                 {
-                                    if (ResponseFound == false)
+                                    if (answer == null)
                                     {
-                                        surveyResponseList clist = new surveyResponseList();
-                                        clist.questionID = resultSurvey.survey.questions[CurrentQuestion].questionID;
-                                        clist.responseTexts = new List<string>();
-                                        cSurveyResponse.surveyResponse.responses.Add(clist);
-                                        ResponseFound = true;
+                                        answer = AddAnswer(question);
+                                        answer.responseTexts = new List<string>();
                                     }
                                     // Example: boxes A, B and C with A and C checked give one
                                     // entry whose responseTexts is [A, C]. The first checked box
-                                    // creates the entry, and each checked box then appends to the
-                                    // last entry in the list.
-                                    cSurveyResponse.surveyResponse.responses[cSurveyResponse.surveyResponse.responses.Count - 1].responseTexts.Add(((CheckBox)v2).Text);
+                                    // creates the entry, and each checked box then appends to it.
+                                    answer.responseTexts.Add(((CheckBox)v2).Text);
                                 }
                             }
                         }
                         // Only an answered question advances. Otherwise the screen stays as it is,
                         // and the click ends after the count check below.
-                        if (ResponseFound == true)
+                        if (answer != null)
                         {
                             CurrentQuestion = CurrentQuestion + 1;
-                            LinearLayout llacontainerdelete = FindViewById<LinearLayout>(Resource.Id.Container);
 
                             // Clearing the container leaves the Next button, which stays below it
                             // (see the AddView below), for the later questions.
-                            llacontainerdelete.RemoveAllViews();
+                            llacontainer.RemoveAllViews();
 
                             // After the last answer nothing new is drawn, and the count check
                             // below then posts in the same click.
@@ -205,34 +196,7 @@
                     // no longer below the count, and comes straight here to post again.
                     if (CurrentQuestion == resultSurvey.survey.questions.Count)
                     {
-                        // The whole response, with every answer collected, is serialized in one
-                        // piece.
-                        string jsonResponse = JsonConvert.SerializeObject(cSurveyResponse);
-                        string answerUrl = APIaddress + "/surveyAnswer";
-
-                        // The reply is parsed only so that invalid JSON throws. A failed post (an
-                        // empty reply) or invalid JSON keeps the user on the last step with an
-                        // error, and Next sends the answers again.
-                        object item = null;
-                        try
-                        {
-                            item = JsonConvert.DeserializeObject<object>(jsonPOST(answerUrl, jsonResponse));
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        if (item == null)
-                        {
-                            Toast.MakeText(this, "Sorry: There were an error on our system. Please try again later.", ToastLength.Long).Show();
-                            return;
-                        }
-
-                        // Finish removes this activity, so Back does not return to the finished
-                        // survey.
-                        Intent SIntent = new Intent(this, typeof(CongratulationsActivity));
-                        StartActivity(SIntent);
-                        Finish();
-                        return;
+                        SubmitSurveyResponse();
                     }
                 };
 
@@ -257,6 +221,67 @@
 
 
         /// <summary>
+        /// Appends a new entry for the given question to cSurveyResponse and returns it. The
+        /// caller fills in the answer itself: responseTexts for choices, responseText for text.
+        /// </summary>
+        private surveyResponseList AddAnswer(JsonQuestion question)
+        {
+            surveyResponseList clist = new surveyResponseList();
+            clist.questionID = question.questionID;
+            cSurveyResponse.surveyResponse.responses.Add(clist);
+            return clist;
+        }
+
+        /// <summary>
+        /// Posts all collected answers and hands over to CongratulationsActivity. When the post
+        /// fails, the activity stays open with an error toast and the answers are kept.
+        /// </summary>
+        private void SubmitSurveyResponse()
+        {
+            // The whole response, with every answer collected, is serialized in one piece.
+            string jsonResponse = JsonConvert.SerializeObject(cSurveyResponse);
+            string answerUrl = APIaddress + "/surveyAnswer";
+
+            // The reply is parsed only so that invalid JSON throws. A failed post (an empty reply)
+            // or invalid JSON keeps the user on the last step with an error, and Next sends the
+            // answers again.
+            object item = null;
+            try
+            {
+                item = JsonConvert.DeserializeObject<object>(jsonPOST(answerUrl, jsonResponse));
+            }
+            catch (Exception)
+            {
+            }
+            if (item == null)
+            {
+                Toast.MakeText(this, "Sorry: There were an error on our system. Please try again later.", ToastLength.Long).Show();
+                return;
+            }
+
+            // Finish removes this activity, so Back does not return to the finished survey.
+            Intent SIntent = new Intent(this, typeof(CongratulationsActivity));
+            StartActivity(SIntent);
+            Finish();
+        }
+
+        /// <summary>
+        /// Yields the labels a choice question offers, in display order: every option text first,
+        /// then every option value as text.
+        /// </summary>
+        private IEnumerable<string> OptionLabels(JsonQuestion question)
+        {
+            foreach (string voption in question.optionTexts)
+            {
+                yield return voption;
+            }
+            foreach (int voption in question.optionValues)
+            {
+                yield return voption.ToString();
+            }
+        }
+
+        /// <summary>
         /// Shows one question: its display text goes into textViewSurvey and its input views go
         /// into the Container layout, which the Next handler reads by exact view type. Type 1 and
         /// any unlisted type become a radio group, types 2 and 5 become a list of checkboxes, and
@@ -281,7 +306,7 @@
                 // Each option text and then each option value becomes its own button. For example,
                 // texts [Yes, No] with values [1, 2] give four buttons labelled Yes, No, 1 and 2,
                 // and the chosen label is what gets recorded.
-                foreach (string voption in vresultquestion.optionTexts)
+                foreach (string voption in OptionLabels(vresultquestion))
                 {
                     RadioButton addradiobtn = new RadioButton(this);
                     addradiobtn.SetText(voption, TextView.BufferType.Normal);
@@ -290,33 +315,18 @@
                     addradiobtn.TextAlignment = Android.Views.TextAlignment.TextEnd;
                     vRadioGroup.AddView(addradiobtn);
                 }
-                foreach (int voption in vresultquestion.optionValues)
-                {
-                    RadioButton addradiobtn = new RadioButton(this);
-                    addradiobtn.SetText(voption.ToString(), TextView.BufferType.Normal);
-                    addradiobtn.TextSize = 20;
-                    addradiobtn.SetPadding(0, 40, 0, 40);
-                    addradiobtn.TextAlignment = Android.Views.TextAlignment.TextEnd;
-                    vRadioGroup.AddView(addradiobtn);
-                }
                 llaContainer.AddView(vRadioGroup);
             }
             else if (vresultquestion.questionTypeID == 2 || vresultquestion.questionTypeID == 5)
             {
                 // The checkboxes go straight into the container, not into a group, so the Next
                 // handler finds each one as a direct child.
-                foreach (string voption in vresultquestion.optionTexts)
+                foreach (string voption in OptionLabels(vresultquestion))
                 {
                     CheckBox addCheck = new CheckBox(this);
                     addCheck.SetText(voption, TextView.BufferType.Normal);
                     llaContainer.AddView(addCheck);
                 }
-                foreach (int voption in vresultquestion.optionValues)
-                {
-                    CheckBox addCheck = new CheckBox(this);
-                    addCheck.SetText(voption.ToString(), TextView.BufferType.Normal);
-                    llaContainer.AddView(addCheck);
-                }
             }
             else if (vresultquestion.questionTypeID == 3)
             {
@@ -331,18 +341,12 @@
                 // Any type other than 1, 2, 3 or 5 falls back to an unstyled radio group, which is
                 // answered the same way as type 1.
                 RadioGroup vRadioGroup = new RadioGroup(this);
-                foreach (string voption in vresultquestion.optionTexts)
+                foreach (string voption in OptionLabels(vresultquestion))
                 {
                     RadioButton addradiobtn = new RadioButton(this);
                     addradiobtn.SetText(voption, TextView.BufferType.Normal);
                     vRadioGroup.AddView(addradiobtn);
                 }
-                foreach (int voption in vresultquestion.optionValues)
-                {
-                    RadioButton addradiobtn = new RadioButton(this);
-                    addradiobtn.SetText(voption.ToString(), TextView.BufferType.Normal);
-                    vRadioGroup.AddView(addradiobtn);
-                }
                 llaContainer.AddView(vRadioGroup);
             }
         }
